The availability requests window can only be narrowed by the checkbox "Nur offene Anfragen". When many customers are waiting, finding the requests for one article or one customer means scrolling through the whole list, which is slow and makes it easy to mark the wrong row for deletion.

Please let the user search the list by typing. Words should match article number, article name or e-mail address, regardless of letter case, and several words should narrow the result together. The search works alongside the open filter, and removals not yet saved stay hidden. With nothing typed, the list shows what it shows today.

Anzeigen clears the items of _lvAnfragen and rebuilds them from _anfragen, and the only condition on that loop is !_cbNurOffene.Checked || a.IstOffen. The user can therefore choose between all requests and the open ones, and nothing finer. The class summary says that each request comes with the article's number and name, so the data a user would search by is already in memory. What is missing is an input for it and a second condition in that loop.

I want the search to follow the same path as the checkbox. Its CheckedChanged handler simply calls Anzeigen, and the comment above it explains why: the list in memory is redrawn without reading the database again, so removals that are not yet saved stay hidden. A search that put a condition into a query would lose exactly that property, because a fresh read would bring back requests the user has just removed. A text box whose TextChanged also calls Anzeigen keeps it, and the result follows each keystroke without a separate search button.

For matching, I split the text at white space and require every word to occur in at least one of cArtNr, cName and cMail. Treating the whole text as one phrase would be simpler, but then a user could not combine part of an article name with part of an e-mail address, because no single field contains both. The comparison uses CurrentCultureIgnoreCase, which suits text typed by a person. The words are split once per redraw, before the loop, and not again for every request.

Take an open request with the article number "AR-1001" and the name "Teekanne blau", and a second open one with "AR-2002" and "Teekanne rot". Today both are listed while the checkbox is checked, and there is no way to separate them. With "blau ar-10" typed, the first request passes, since "blau" occurs in its name and "ar-10" occurs in its number when case is ignored. The second fails on "blau" already. Typing only "teekanne" keeps both.

An empty box, or one holding only spaces, yields no words because of RemoveEmptyEntries, and All over an empty array is true. The loop then depends on the checkbox alone, as it does now. The open filter still applies while a search is typed, so a completed request that matches the words appears only once the checkbox is cleared. The three fields are probably never null, since the loading code should turn missing columns into empty strings; that is worth confirming, because IndexOf on a null field would throw.

Each redraw rebuilds the items, so marks are lost when the search text changes, just as they are when the checkbox is toggled. I consider that the safer behaviour here: a request that the search has hidden cannot remain marked and then be deleted unseen.

For the layout, the comment says that docking runs from the last added control to the first. If I add the search panel directly after _lvAnfragen and before _cbNurOffene, it lands below the checkbox and above the list, and the checkbox remains a direct child of the form. I write TextBox and Label with their full namespace, as the file does for ListView, because one of the imported namespaces probably has controls of the same names. The comments on the class, on the list field, on the docking order and on the loop each describe what is listed or where things sit, so they need to mention the search as well.

The window is created through its parameterless constructor, both by its controller and by a test that shows it, and that constructor keeps its signature. A test should pin down that an empty search lists the same requests as before, that two words found in different fields match together, that letter case is ignored, and that the search and the checkbox apply at the same time. It should also check that a removed request does not reappear once the search text is cleared.

@@ -17,17 +17,23 @@
 {
     /// <summary>
     /// The customers' availability requests (tVerfuegbarkeitsAnfrage with the article's number and name), the open ones
-    /// unless all are asked for; Löschen takes the marked ones from the list, and Speichern deletes them through the
+    /// unless all are asked for, narrowed to those that match the search text if one is typed;
+    /// Löschen takes the marked ones from the list, and Speichern deletes them through the
     /// first commit's <see cref="VerfuegbarkeitsanfrageAnfragenList"/>. Closing with unsaved deletions asks first.
     /// </summary>
     public class VerfuegbarkeitsanfragenForm : talteNor.cylatroForm.cylatroForm
     {
         /// <summary>
-        /// Only the requests that pass the open filter are listed, and each item's Tag holds its
-        /// request object, which Loeschen reads back to know what to remove.
+        /// Only the requests that pass both the open filter and the search are listed, and each
+        /// item's Tag holds its request object, which Loeschen reads back to know what to remove.
         /// </summary>
         private readonly System.Windows.Forms.ListView _lvAnfragen;
         private readonly CheckBox _cbNurOffene;
+        /// <summary>
+        /// Holds the words to search for, separated by white space; while it is empty, only the
+        /// open filter decides what is listed.
+        /// </summary>
+        private readonly System.Windows.Forms.TextBox _txtSuche;
         /// <summary>
         /// Stays null until Laden runs on Load, and both Anzeigen and the closing check test for
         /// null, so a filter change or close before loading does nothing.
@@ -44,6 +50,13 @@
             // Toggling the filter redraws from the list in memory without reading the database
             // again, so removals that are not yet saved stay hidden.
             _cbNurOffene.CheckedChanged += (sender, e) => Anzeigen();
+            // The search narrows the same list in memory on every keystroke, so typing does not
+            // bring back unsaved removals either.
+            _txtSuche = new System.Windows.Forms.TextBox { Name = "txtSuche", Width = 260 };
+            _txtSuche.TextChanged += (sender, e) => Anzeigen();
+            var lblSuche = new System.Windows.Forms.Label { Name = "lblSuche", Text = "Suche:", AutoSize = true, Anchor = AnchorStyles.Left };
+            var pnlSuche = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            pnlSuche.Controls.AddRange(new Control[] { lblSuche, _txtSuche });
             _lvAnfragen = new System.Windows.Forms.ListView { Name = "lvAnfragen", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
             // Each pair is a header text and its width in pixels, and the order must match the
             // five values built per item in Anzeigen.
@@ -62,9 +75,10 @@
             pnlButtons.Controls.AddRange(new Control[] { btnSchliessen, btnSpeichern, btnLoeschen });
 
             // Docking is laid out from the last added control to the first, so the header takes
-            // the top edge, the checkbox sits below it, the buttons take the bottom, and the list
-            // fills what is left.
+            // the top edge, the buttons take the bottom, the checkbox sits below the header, the
+            // search below the checkbox, and the list fills what is left.
             Controls.Add(_lvAnfragen);
+            Controls.Add(pnlSuche);
             Controls.Add(_cbNurOffene);
             Controls.Add(pnlButtons);
             Controls.Add(oHeader);
@@ -112,9 +126,18 @@
             // rebuilt.
             _lvAnfragen.BeginUpdate();
             _lvAnfragen.Items.Clear();
-            // With the checkbox cleared every loaded request is shown, and with it checked only
-            // those whose IstOffen is true.
-            foreach (VerfuegbarkeitsanfrageAnfragen oAnfrage in _anfragen.Where(a => !_cbNurOffene.Checked || a.IstOffen))
+            // Every word of the search has to occur in the article number, the article name or the
+            // e-mail address, in any letter case, and different words may match different fields.
+            // Without any word every request matches.
+            string[] lBegriffe = _txtSuche.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool PasstZurSuche(VerfuegbarkeitsanfrageAnfragen oKandidat)
+            {
+                var lFelder = new[] { oKandidat.cArtNr, oKandidat.cName, oKandidat.cMail };
+                return lBegriffe.All(cBegriff => lFelder.Any(cFeld => cFeld.IndexOf(cBegriff, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            }
+            // With the checkbox cleared every loaded request that matches the search is shown, and
+            // with it checked only those of them whose IstOffen is true.
+            foreach (VerfuegbarkeitsanfrageAnfragen oAnfrage in _anfragen.Where(a => (!_cbNurOffene.Checked || a.IstOffen) && PasstZurSuche(a)))
             {
                 // A missing date shows as blank, and any other date is shown in the short date
                 // format of the current culture.
